The description status check for a device gives no account of how it reached its result. An empty set of warnings can mean that the device has not been identified yet, or that the checks ran and found nothing, and nobody can tell which. It is equally invisible when the outdated-description check is skipped because the description is not user-supplied. Please make each outcome traceable per device through standard .NET tracing, so that a missing or unexpected warning can be explained. It should stay silent unless someone turns it on, and the warnings themselves, including their order, must not change.

The weakness is that several different situations collapse into the same answer. When `identificationResult` is null the getter returns the still empty `sections` list at once. When there is an identification result but `OldDeviceDescriptionSection.CreateWarningSection` and `DeviceModuleDescriptionSection.CreateWarningSection` both return null, the list is just as empty. Anyone wondering why a device shows no warning has only that empty collection to go on, and nothing records which path was taken.

The middle of the getter has a quieter version of the same problem. A description that is not user-supplied gets a `NoUserPdbDescriptionSection`, and the outdated check is then not run at all. That is deliberate, as the comment there says, but from outside the absence of an outdated warning looks the same whether the check was skipped or came back with null. So I want a message at each decision: the early return, both branches of the description check, both results of the module check, and finally the number of sections handed back.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and the lines I am working in show no logging service that I could borrow. Plain `Trace.WriteLine` would be shorter, but it writes to every listener whenever tracing is compiled in, and a getter may well be read many times while a view refreshes. A `TraceSource` created with only a name starts with its level at Off, so nothing is emitted until someone raises it. On the .NET Framework that can be done in the application configuration, without touching the code.

The source is a private static field. The factory creates a new `DeviceDescriptionStatusExtension` for a device and sets only `Device`, so a source per instance would be created over and over for no benefit. I take its name from the full name of the type, which keeps it predictable for whoever configures it and correct if the class is ever renamed. The parameterless construction that the factory relies on is untouched.

I split the messages over two levels. Information covers the outcomes that explain a result: the device is not identified, or a warning has been added. Verbose covers checks that returned no warning, and the closing count. I word the null case as "returned no warning" and not as "the description is up to date", because a null from `CreateWarningSection` tells me only that there is no section to add; the reason behind it is probably that, but I should not put it in a trace as fact.

Take a device without an identification result. Today the caller gets an empty list and no other sign. With tracing raised to Information, the caller still gets the empty list, and one message says that the description checks were skipped. Now take an identified device whose description is not user-supplied and whose module check also yields a section. Today that gives two sections, the no-user-description one first. It still gives those two in that order, with an Information message for each, and at Verbose a last message with the count 2.

The device is passed as a format argument, so its text is produced only when a listener really writes the message, and a null `Device` formats as an empty string without throwing. What `IDevice` returns from `ToString` still has to be checked: if it is only a type name, messages for several devices cannot be told apart, and a better identifier would be worth a follow-up. If one of the services throws, the exception travels on as it does now. I add no catch, since swallowing it would change behaviour.

A test should attach a listener to the source and pin down that the unidentified case and the case where no check yields a warning both return an empty collection but leave different messages. It should also cover the skipped outdated check, and confirm that the returned sections and their order are the same with tracing off and at Verbose. The trace calls are conditional on the `TRACE` symbol, so the release configuration probably needs a quick look to make sure that it is defined there.

@@ -6,6 +6,7 @@
 using Lanrovel.Model.Device;
 using Lanrovel.Model.Device.Identification;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanrovel.AddIn.DeviceDrivePLC.FunctionExtensions
 {
@@ -15,6 +16,12 @@
 	/// <seealso cref="IDeviceDescriptionStatusExtension" />
 	internal class DeviceDescriptionStatusExtension : IDeviceDescriptionStatusExtension
 	{
+		/// <summary>
+		/// The trace source for the outcome of the description checks. It is named after the full
+		/// type name and stays silent until its level is raised.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(DeviceDescriptionStatusExtension).FullName);
+
 		/// <summary>
 		/// Gets the warning sections.
 		/// </summary>
@@ -34,6 +41,11 @@
 				if (identificationResult == null)
 				{
 					// not identified yet
+					Tracer.TraceEvent(
+						TraceEventType.Information,
+						0,
+						"Device '{0}': no identification result, the description checks were skipped.",
+						Device);
 					return sections;
 				}
 
@@ -43,6 +55,11 @@
 					// A description that is not user-supplied gets only this warning; the
 					// outdated-description check is skipped for it.
 					sections.Add(new NoUserPdbDescriptionSection());
+					Tracer.TraceEvent(
+						TraceEventType.Information,
+						0,
+						"Device '{0}': description is not user-supplied, warning added; the outdated-description check was skipped.",
+						Device);
 				}
 				else
 				{
@@ -50,6 +67,19 @@
 					if (warningSection != null)
 					{
 						sections.Add(warningSection);
+						Tracer.TraceEvent(
+							TraceEventType.Information,
+							0,
+							"Device '{0}': outdated-description warning added.",
+							Device);
+					}
+					else
+					{
+						Tracer.TraceEvent(
+							TraceEventType.Verbose,
+							0,
+							"Device '{0}': the outdated-description check returned no warning.",
+							Device);
 					}
 				}
 
@@ -60,8 +90,22 @@
 				if (descriptionSection != null)
 				{
 					sections.Add(descriptionSection);
+					Tracer.TraceEvent(
+						TraceEventType.Information,
+						0,
+						"Device '{0}': module description warning added.",
+						Device);
+				}
+				else
+				{
+					Tracer.TraceEvent(
+						TraceEventType.Verbose,
+						0,
+						"Device '{0}': the module description check returned no warning.",
+						Device);
 				}
 
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Device '{0}': {1} warning section(s) returned.", Device, sections.Count);
 				return sections;
 			}
 		}
